A user's time zone and time zone offset are forgotten ten minutes after they are stored, even while the user keeps working in the same session. From then on the offset reads as 0 and the zone reads as the server's local zone, so dates are displayed and saved shifted, with no error. Both values should stay correct for as long as the session lasts, whatever happens to the memory cache in the meantime. Clearing the session's state must still forget them, and a session that never stored them must keep today's defaults.

UserTimeZoneOffset and UserTimeZoneInfo are both written to the memory cache under a session-scoped key with deafaultTimeout, which is ten minutes. That lifetime is absolute: it counts from the Set call, and reading the value does not extend it. A session in active use easily outlives it, so the two values disappear in the middle of normal work unless something happens to store them again.

What makes this a bug rather than an ordinary cache miss is how the miss is reported. The offset getter calls memoryCache.Get<int>, which gives 0 for an absent entry, and its own comment admits that this cannot be told apart from a real offset of zero. The zone getter returns TimeZoneInfo.Local. Both answers look valid, so no caller can notice that the user's setting is gone, and nothing reloads it.

The effect on dates is direct. Callers elsewhere in the program compute utcDateValue.AddMinutes(UserTimeZoneOffset * -1). Suppose the stored offset is -120 and the value to show is 10:00 UTC. During the first ten minutes the user sees 12:00. In the eleventh minute the getter returns 0 and the same record shows 10:00. If I keep the offset for the whole session, it reads -120 in the eleventh minute too, and the display stays at 12:00.

The zone matters even more, because it is used in both directions. SdkService passes UserTimeZoneInfo to ConvertTimeToUtc as well as to ConvertTimeFromUtc. Take a user in a UTC+9 zone on a server whose local zone is UTC. While the entry lives, 09:00 typed by the user becomes 00:00 UTC. Once it has expired, the same input is converted with the server's zone and becomes 09:00 UTC, nine hours off, and probably ends up saved that way. Restoring the user's zone after expiry gives 00:00 UTC again.

The simplest idea is a longer timeout, but that only moves the moment at which the value vanishes. A sliding expiration is better, yet it depends on how often the value is read. A user who spends a while on pages that convert no dates would still lose the setting. An entry in a memory cache can also be evicted or removed before its time. These values have no source from which this class could fetch them again, so any solution that keeps them only in the memory cache leaves the same hole in a smaller size.

The current user already follows a better pattern here: EMOCurrentUser reads a small string from the session first and uses the cache for the heavy object. The time zone data belongs to the session in the same sense, so I want the session to be the place that holds it. It then lives exactly as long as the thing it describes, and no second lifetime has to be kept in step with the first.

For the offset this is all that is needed. SetInt32 and GetInt32 are extension methods from the same ASP.NET Core namespace that supplies GetString and SetString, so no new import comes in. GetInt32 returns a nullable int, and falling back to 0 keeps today's answer for a session that never stored an offset. Reading an int from the session is cheap, so I see no reason to keep a second copy of it in the memory cache.

The zone is an object, so it needs a text form. Storing only its Id would be short, but it would work only for zones the system can look up, and a custom zone would come back as a failure or as the server's zone. I cannot tell from this property which kinds callers store, so I prefer ToSerializedString and FromSerializedString, which carry the offset, the names and the adjustment rules along. The price is a longer string in the session, which I accept for one value per user.

Parsing that string on every read would be wasteful, because the getter probably runs once per converted date and a list may hold many of them. I therefore keep the parsed TimeZoneInfo in the memory cache with the existing ten-minute lifetime. On a miss, RestoreUserTimeZoneInfo reads the session string, parses it and puts the result back. An expired entry now costs one parse instead of a wrong answer.

The present zone getter also has a small gap of its own. It looks the entry up once for the null check and a second time for the return value. If the entry expires between the two lookups, the check passes and the getter still returns null, which callers that pass it straight to a conversion do not expect. Reading it once into a local variable and ending with a fallback to TimeZoneInfo.Local closes that gap, and the getter can no longer return null.

Text from the session might not parse, for instance if the runtime reading it does not accept a particular rule. A date on a page should not turn into an exception for that reason, so I trace the failure and treat it as no stored zone, which yields the server's zone. I also remove the unreadable text. Otherwise every following date conversion would parse, fail and trace again. Storing the zone anew repairs the state.

Assigning null to the zone is harmless today: a null lands in the cache and the getter answers with TimeZoneInfo.Local. Calling ToSerializedString on null would throw, so the setter needs a branch that removes both the session string and the cached copy, which leads to the same answer. For a real value I write the session first. If that write fails, the memory cache does not hold a zone that the session lacks. Clear needs care for a similar reason: the offset no longer has a cache entry to remove, but the parsed zone must still be removed, or a read under the same session Id would return it after the session has been emptied.

Callers keep the same property names and types, but two details of timing change. Session data is committed when the request ends, so a parallel request may see a new offset slightly later than it does with the shared memory cache. Setting either value also writes to the session, and ASP.NET Core refuses that when a brand-new session is first written after the response has started. The values are most likely set early in an action, so I expect no trouble there, but the places that assign them should be checked.

A test should use a memory cache with a controllable clock and a fake session. It should store -120 and a UTC+9 zone, move the clock eleven minutes ahead and expect both values back, with HasSameRules true for the zone. It should repeat that with a custom zone and with the cache entry removed by hand. Further cases are an empty session, which gives 0 and TimeZoneInfo.Local, a null assignment, an unreadable session string, which gives the local zone and disappears from the session, and a call to Clear, after which both defaults return.

@@ -3,7 +3,9 @@
  * memory-cache keys are prefixed with the current session's Id, so sessions sharing the cache get
  * separate entries. LicenseModel and All32Languages use fixed keys and are shared across sessions.
  * EMOCurrentUser keeps only the user's object Id in the session and the projection itself in a
- * per-session ConcurrentDictionary, loading it from the SDK service when either is missing. Clear
+ * per-session ConcurrentDictionary, loading it from the SDK service when either is missing. The
+ * user's time zone and offset have no source to reload them from, so the session holds them; the
+ * memory cache only has a short-lived copy of the parsed zone. Clear
  * removes this session's scoped entries and empties the session. Members that build session keys
  * or touch the session need a current HttpContext with session enabled.
  */
@@ -38,7 +40,8 @@
         private ISession session => httpContextAccessor.HttpContext?.Session;
         /// <summary>
         /// Absolute lifetime counted from each Set call; the TimeSpan overload of Set sets
-        /// expiration relative to now.
+        /// expiration relative to now. An entry can therefore vanish while its session is still in
+        /// use, which is why the user's time zone also has a copy in the session.
         /// </summary>
         private TimeSpan deafaultTimeout = new TimeSpan(0, 10, 0); //10min
         /// <summary>
@@ -147,6 +150,37 @@
             EnterpriseManagementObjectProjection user = sdk.GetCurrentUser();
             EMOCurrentUser = user;
             return user;
+        }
+
+        /// <summary>
+        /// Rebuilds the user's time zone from the copy in the session and puts it back into the
+        /// memory cache for another ten minutes. Returns null when the session holds no zone or
+        /// the stored text cannot be read.
+        /// </summary>
+        private TimeZoneInfo RestoreUserTimeZoneInfo()
+        {
+            string serializedZone = session.GetString("UserTimeZoneInfo");
+            if (string.IsNullOrEmpty(serializedZone))
+            {
+                return null;
+            }
+
+            using (Tracer trace = new Tracer())
+            {
+                try
+                {
+                    TimeZoneInfo zone = TimeZoneInfo.FromSerializedString(serializedZone);
+                    memoryCache.Set(SessionAwareId("UserTimeZoneInfo"), zone, deafaultTimeout);
+                    return zone;
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable text is dropped, so later reads do not parse and trace it again.
+                    session.Remove("UserTimeZoneInfo");
+                    trace.WriteExceptionTrace(ex, "Unable to restore the user time zone from the session");
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -239,34 +273,55 @@
 
         }
 
+        /// <summary>
+        /// Kept in the session instead of the memory cache, so the offset stays available for as
+        /// long as the session does.
+        /// </summary>
         public int UserTimeZoneOffset
         {
             get
             {
-                // A missing or expired entry reads as 0, which cannot be told apart from a real
-                // offset of zero.
-                return memoryCache.Get<int>(SessionAwareId("UserTimeZoneOffset"));
-            }
-            set
-            {
-                memoryCache.Set(SessionAwareId("UserTimeZoneOffset"), value, deafaultTimeout);
-            }
-        }
-
+                // A session without a stored offset reads as 0, which cannot be told apart from a
+                // real offset of zero.
+                return session.GetInt32("UserTimeZoneOffset") ?? 0;
+            }
+            set
+            {
+                session.SetInt32("UserTimeZoneOffset", value);
+            }
+        }
+
+        /// <summary>
+        /// The session holds the zone in serialized form for its whole lifetime. The memory cache
+        /// holds the parsed zone, so that not every read has to parse the text again.
+        /// </summary>
         public TimeZoneInfo UserTimeZoneInfo
         {
             get
             {
+                TimeZoneInfo zone = memoryCache.Get<TimeZoneInfo>(SessionAwareId("UserTimeZoneInfo"));
+                if (zone == null)
+                {
+                    zone = RestoreUserTimeZoneInfo();
+                }
+
                 // Without a stored zone the server's local time zone is returned.
-                if (memoryCache.Get<TimeZoneInfo>(SessionAwareId("UserTimeZoneInfo")) == null)
-                {
-                    return TimeZoneInfo.Local;
-                }
-                return memoryCache.Get<TimeZoneInfo>(SessionAwareId("UserTimeZoneInfo"));
-            }
-            set
-            {
-                memoryCache.Set(SessionAwareId("UserTimeZoneInfo"), value, deafaultTimeout);
+                return zone ?? TimeZoneInfo.Local;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // The session comes first, so the memory cache never holds a zone that could
+                    // not be stored there.
+                    session.SetString("UserTimeZoneInfo", value.ToSerializedString());
+                    memoryCache.Set(SessionAwareId("UserTimeZoneInfo"), value, deafaultTimeout);
+                }
+                else
+                {
+                    session.Remove("UserTimeZoneInfo");
+                    memoryCache.Remove(SessionAwareId("UserTimeZoneInfo"));
+                }
             }
         }
 
@@ -380,12 +435,13 @@
         /// <summary>
         /// Removes only the named session-scoped entries. Keys written through AddToCache and
         /// UserContextToken stay until they expire. Clearing the session drops the stored user Id,
-        /// UserFoto and UserSipAddress.
+        /// UserFoto, UserSipAddress, the time zone offset and the serialized time zone.
         /// </summary>
         public void Clear()
         {
             memoryCache.Remove(SessionAwareId("ObjectCache"));
-            memoryCache.Remove(SessionAwareId("UserTimeZoneOffset"));
+            // The parsed zone has to go together with the session's copy, otherwise it would still
+            // be read until it expires.
             memoryCache.Remove(SessionAwareId("UserTimeZoneInfo"));
             memoryCache.Remove(SessionAwareId("UserToken"));
             memoryCache.Remove(SessionAwareId("SupportAssigmentMapping"));
